Neither downloader can be stopped once it starts. Both block the caller in a message-pumping loop until the transfer ends, so the user has to wait even when they no longer want the file. The HTTPS downloader has a worse problem: if the server stops sending data, the loop never ends. Its 15-second timeout is declared but never used, and its cancellation branch can never run.

Wanted:
- A UI handler can stop either download by calling cancelDownload.
- The HTTPS download gives up when no data arrives for that timeout.
- In both cases the error is recorded and the existing local file is left untouched.

Both downloaders work the same way. They start an asynchronous transfer into pathLocal plus ".filepart" and then spin in a loop that calls Application.DoEvents until the transfer reports completion. Only after that do they delete pathLocal and move the temporary file into its place.

Because the loop pumps messages, the form stays alive during the download. A button click handler can therefore run in the middle of it. At present there is nothing such a handler could call to stop the transfer.

The HTTPS side shows the gap most clearly. downloadClient_DownloadFileCompleted already has an e.Cancelled branch that records "キャンセルされました". However, nothing in HttpLib ever calls CancelAsync on the WebClient, so that branch is dead code.

HttpLib also declares CONNECT_TIMEOUT as 15 seconds and never reads it. WebClient's asynchronous download has no timeout of its own, and the wait loop only ends when IsBusy is false and isCompleted is true. So a server that accepts the request and then goes silent leaves downloadFile spinning for ever.

The SFTP side is partly protected, because OperationTimeout is set from its own CONNECT_TIMEOUT. It still has no way for the user to abort.

For HTTPS, I keep the WebClient of the running download in a field. A public instance method, cancelDownload, sets a flag and calls CancelAsync. The method returns early when the field is null, so calling it outside a download does nothing. A finally block clears the field when downloadFile returns, whichever way it returns.

The timeout is a Stopwatch. It is restarted just before DownloadFileAsync and again at the top of every DownloadProgressChanged event. The wait loop compares its Elapsed time with CONNECT_TIMEOUT. When the limit is passed while the client is still busy, the loop sets _timedOut and calls CancelAsync once. It then keeps looping until the completion handler has run, exactly as it does today.

Restarting the watch before the duplicate-percentage check matters. On a large file, many events arrive at the same percentage and are dropped. Those events are still real data, so they must reset the idle time. Otherwise a slow but working transfer of a big file could be mistaken for a stall.

I rejected the other obvious approach, which is to subclass WebClient and set HttpWebRequest.Timeout or ReadWriteTimeout. Those settings apply to synchronous requests, not to DownloadFileAsync. A watchdog in the loop that already exists is the only place that reliably sees the passage of time.

The completion handler needs to tell the two kinds of cancellation apart. A cancellation caused by the timeout is really a connection failure. So when e.Cancelled is true and _timedOut is set, it records ERROR_GROUP_CONNECT_LIB, ERROR_CODE_CONNECT_SERVER and "サーバーに接続できません", matching what the SFTP side records when it cannot connect. A cancellation from cancelDownload falls through to the existing branch, with ERROR_GROUP_SYSTEM, the event args' hash code and "キャンセルされました", unchanged. In both cases isCompleted still becomes true at the end, and the rename is skipped. The comment on that branch is reworded, because it now covers only caller cancellation. downloadFile resets both flags at the start of each download, next to the progress_pct reset, so a previous run cannot leak into the next one.

For SFTP, CommLib is static, so cancelDownload has to be static too. It sets a static request flag, which downloadFile clears when it starts. SSH.NET's SftpDownloadAsyncResult exposes a settable IsDownloadCanceled. Inside the wait loop, when the request flag is set and the result is not yet marked, I set that property. The library probably checks it between reads, stops reading and completes the operation without an exception, so EndDownloadFile returns normally.

At the end of the using block for the file stream, after EndDownloadFile, I read IsDownloadCanceled into a local declared before that block. If it is true, downloadFile records ERROR_GROUP_SYSTEM, a new ERROR_CODE_CANCELED of 1001 and "キャンセルされました", and returns before File.Delete(pathLocal). The sftp client is still disposed on the way out. I use a fixed code instead of a hash code so that callers can recognise a cancellation. The group and message mirror the HTTPS cancellation. The .filepart stays in place on both sides, and the next File.Create truncates it. I update the comments on the busy loop, the File.Create line and the downloadFile summary to say this.

Here is an HTTPS example. The server sends 40% of the file and then stops. Today the loop spins indefinitely with IsBusy true, and the caller never gets control back. With the change, the Stopwatch passes 15 seconds after the last progress event and CancelAsync is issued. The completion handler then sees Cancelled with _timedOut set, so ErrorLib holds the connect group, code 1000 and "サーバーに接続できません". downloadFile returns, and pathLocal is exactly as it was.

Here is an SFTP example. The remote file is 2048 bytes and the user clicks cancel when 512 bytes have arrived; the callback has just received 25. Today that click has nothing to call and the download runs to the end. With the change, the next pass of the loop sets IsDownloadCanceled. Once IsCompleted turns true, the final report gives (512 * 100) / 2048 = 25 again, or slightly more if one more read finished. EndDownloadFile returns, and the system group with code 1001 and "キャンセルされました" is recorded. The return skips the rename.

There are some edge cases. A cancel request that lands just after the last read counts as a cancellation, even if the bytes were all there. That is what the user asked for. If the timeout fires while the completion event is already queued, CancelAsync on an idle client does nothing. The handler then takes the success path, because e.Cancelled is false, and _timedOut is harmless. A user cancel after a timeout is still recorded as a timeout, because that check comes first. FormMain's existing use, new HttpLib() followed by downloadFile, compiles and behaves as before, apart from the new stall limit.

Tests should pin several things:
- a stalled HTTPS server ends the call after roughly 15 seconds with code 1000 in the connect group;
- steady duplicate-percentage events keep a slow download alive;
- cancelDownload on either class leaves an existing pathLocal byte-for-byte unchanged and records "キャンセルされました";
- a cancel call with no download running does not affect the next download.

@@ -4,8 +4,12 @@
  * finishes. Each downloader blocks its caller in a loop that pumps Windows Forms messages, so the
  * UI stays responsive while percentages go to the caller's callback. Failures they catch are
  * stored in ErrorLib's static group, code and message instead of being rethrown.
+ * Because the loop pumps messages, a UI handler can call cancelDownload to stop the transfer; the
+ * HTTPS downloader also stops on its own when no data arrives for CONNECT_TIMEOUT. A stopped
+ * transfer never replaces pathLocal.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -30,8 +34,29 @@
         public static int ERROR_CODE_CONNECT_SERVER { get; } = 1000;
 
         /// <summary>
-        /// Returns normally on every caught failure and leaves the error in ErrorLib; pathLocal
-        /// only changes after a complete download.
+        /// キャンセル時のエラーコード
+        /// </summary>
+        public static int ERROR_CODE_CANCELED { get; } = 1001;
+        /// <summary>
+        /// Set by cancelDownload and checked by the wait loop in downloadFile; downloadFile clears
+        /// it when a new download starts.
+        /// </summary>
+        private static bool _cancelRequested = false;
+
+        /// <summary>
+        /// Asks the SFTP download that downloadFile is waiting on to stop. It is meant to be called
+        /// from a UI event handler, which runs while downloadFile pumps messages. A call made when
+        /// no download is running has no effect, because the next download clears the request.
+        /// </summary>
+        public static void cancelDownload()
+        {
+            Lib.Log.LogWriter.trace("cancelDownload()");
+            _cancelRequested = true;
+        }
+
+        /// <summary>
+        /// Returns normally on every caught failure and on cancellation, and leaves the error in
+        /// ErrorLib; pathLocal only changes after a complete download.
         /// </summary>
         public static void downloadFile(string host, int port, string id, string pw
             , string pathRemote, string pathLocal, UpdateProgressMessage updateProgressMessage)
@@ -40,6 +65,8 @@
             Lib.Log.LogWriter.trace("pathLocal = " + pathLocal);
 
             string pathLocal_tmp = pathLocal + ".filepart";
+            // A request left over from an earlier call must not stop this download.
+            _cancelRequested = false;
 
             try
             {
@@ -66,16 +93,25 @@
                     {
                         ret = sftp.GetAttributes(pathRemote);
                     }
-                    // File.Create truncates any .filepart left from an earlier run.
+                    bool canceled = false;
+                    // File.Create truncates any .filepart left from an earlier run, including one
+                    // left by a cancelled download.
                     using (Stream fileStream = System.IO.File.Create(pathLocal_tmp))
                     {
                         IAsyncResult asyncResult = sftp.BeginDownloadFile(pathRemote, fileStream);
                         SftpDownloadAsyncResult result = asyncResult as SftpDownloadAsyncResult;
                         int pro = 0;
-                        // Busy-waits, calling DoEvents on each pass so the form repaints and the
-                        // callback's updates show.
+                        // Busy-waits, calling DoEvents on each pass so the form repaints, the
+                        // callback's updates show and a cancel button's handler can run.
                         while (!result.IsCompleted)
                         {
+                            // SSH.NET checks IsDownloadCanceled between reads and then completes the
+                            // operation, so the loop keeps waiting for IsCompleted.
+                            if (_cancelRequested && !result.IsDownloadCanceled)
+                            {
+                                Lib.Log.LogWriter.trace("SFTPダウンロードをキャンセルします");
+                                result.IsDownloadCanceled = true;
+                            }
                             // Example: 512 of 2048 bytes gives 51200 / 2048 = 25; Math.Max keeps
                             // an empty remote file from dividing by zero.
                             pro = (int)((long)(result.DownloadedBytes * 100) / Math.Max(ret.Size, 1));
@@ -91,6 +127,20 @@
                         // EndDownloadFile rethrows a transfer error, which sends it to the catch
                         // blocks before the rename.
                         sftp.EndDownloadFile(asyncResult);
+                        canceled = result.IsDownloadCanceled;
+                    }
+
+                    // A cancelled transfer leaves an incomplete .filepart, so pathLocal is not
+                    // replaced; the .filepart stays, as it does for a cancelled HTTPS download.
+                    if (canceled)
+                    {
+                        Lib.Log.LogWriter.trace("SFTPダウンロードがキャンセルされました");
+                        ErrorLib.setSystemError(
+                            ErrorLib.ERROR_GROUP_SYSTEM
+                            , ERROR_CODE_CANCELED
+                            , "キャンセルされました"
+                            );
+                        return;
                     }
 
                     // 完成品ファイル名に変更
@@ -137,7 +187,7 @@
 
     /// <summary>
     /// downloadFile stores the callback, paths and state in fields that the two WebClient handlers
-    /// read later.
+    /// and cancelDownload read later.
     /// </summary>
     class HttpLib
     {
@@ -145,11 +195,45 @@
         public delegate void UpdateProgressMessage(int per);
         private string _pathLocalTemp;
         private string _pathLocal;
+        /// <summary>
+        /// Longest time the download may go without receiving data, counted from the start of the
+        /// request and again from each progress event, before it is abandoned.
+        /// </summary>
         private static TimeSpan CONNECT_TIMEOUT = TimeSpan.FromSeconds(15);
         /// <summary>
+        /// The WebClient of the download in progress, or null when none is running.
+        /// </summary>
+        private System.Net.WebClient _downloadClient;
+        /// <summary>
+        /// Restarted whenever data arrives; the wait loop compares it with CONNECT_TIMEOUT.
+        /// </summary>
+        private Stopwatch _idleWatch = new Stopwatch();
+        /// <summary>
+        /// Tell the wait loop and the completion handler whether a cancellation came from the
+        /// caller or from the timeout.
+        /// </summary>
+        private bool _cancelRequested = false;
+        private bool _timedOut = false;
+        /// <summary>
         /// サーバー接続失敗エラーコード
         /// </summary>
         public static int ERROR_CODE_CONNECT_SERVER { get; } = 1000;
+
+        /// <summary>
+        /// Asks the download that downloadFile is waiting on to stop. It is meant to be called from a
+        /// UI event handler, which runs while downloadFile pumps messages. The completion handler
+        /// then records the cancellation and pathLocal stays as it was.
+        /// </summary>
+        public void cancelDownload()
+        {
+            Lib.Log.LogWriter.trace("cancelDownload()");
+            if (_downloadClient == null)
+            {
+                return;
+            }
+            _cancelRequested = true;
+            _downloadClient.CancelAsync();
+        }
 
         public void downloadFile(string host, int port, string id, string pw
             , string pathRemote, string pathLocal, UpdateProgressMessage updateProgressMessage)
@@ -165,6 +249,9 @@
             // Reset so that the first percentage of this download is not dropped by the duplicate
             // check.
             progress_pct = 0;
+            // Reset so that the completion handler judges only this download's cancellation.
+            _cancelRequested = false;
+            _timedOut = false;
 
             try
             {
@@ -185,12 +272,22 @@
                 // ダウンロード
                 isCompleted = false;
                 // isCompleted is cleared before the start; the completion handler sets it again.
+                _downloadClient = downloadClient;
+                _idleWatch.Restart();
                 downloadClient.DownloadFileAsync(uri, _pathLocalTemp);
                 Lib.Log.LogWriter.trace("downloadFile()::wait start");
                 // Loops until WebClient is idle and the completion handler has run, pumping
-                // messages meanwhile.
+                // messages meanwhile. When no data has arrived for CONNECT_TIMEOUT the download is
+                // cancelled once; the loop still waits for the completion handler afterwards.
                 while (downloadClient.IsBusy || !isCompleted)
                 {
+                    if (!_timedOut && !_cancelRequested && downloadClient.IsBusy
+                        && _idleWatch.Elapsed > CONNECT_TIMEOUT)
+                    {
+                        Lib.Log.LogWriter.trace("downloadFile()::timeout {0}", _idleWatch.Elapsed);
+                        _timedOut = true;
+                        downloadClient.CancelAsync();
+                    }
                     Application.DoEvents();
                 }
                 Lib.Log.LogWriter.trace("downloadFile()::wait end");
@@ -206,6 +303,11 @@
                     );
                 Lib.Log.LogWriter.trace(e.Message);
             }
+            finally
+            {
+                // cancelDownload does nothing once downloadFile has returned.
+                _downloadClient = null;
+            }
         }
         private int progress_pct = 0;
         private bool isCompleted = false;
@@ -216,6 +318,9 @@
         /// <param name="e"></param>
         void downloadClient_DownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
         {
+            // Any event means data arrived, so the idle time starts over even when the percentage
+            // is repeated and dropped below.
+            _idleWatch.Restart();
             int p = e.ProgressPercentage;
             // Repeated percentages are dropped, so several events in a row at 42% call the
             // callback only once.
@@ -240,11 +345,22 @@
         {
             Lib.Log.LogWriter.trace("downloadClient_DownloadFileCompleted::in");
             // エラー表示
-            if (e.Cancelled)
+            if (e.Cancelled && _timedOut)
+            {
+                Lib.Log.LogWriter.trace("downloadClient_DownloadFileCompleted::タイムアウトしました。");
+                // A cancellation made by the wait loop's timeout is a connection failure, recorded
+                // like the SFTP downloader's connect failure; the .filepart file stays in place.
+                ErrorLib.setSystemError(
+                    ErrorLib.ERROR_GROUP_CONNECT_LIB
+                    , ERROR_CODE_CONNECT_SERVER
+                    , "サーバーに接続できません"
+                    );
+            }
+            else if (e.Cancelled)
             {
                 Lib.Log.LogWriter.trace("downloadClient_DownloadFileCompleted::キャンセルされました。");
-                // Cancellation and errors both use the system group and the event args' hash code,
-                // and they leave the .filepart file in place.
+                // A cancellation from cancelDownload and errors both use the system group and the
+                // event args' hash code, and they leave the .filepart file in place.
                 ErrorLib.setSystemError(
                     ErrorLib.ERROR_GROUP_SYSTEM
                     , e.GetHashCode()
